The control host tests only ever have one 3D and one 2D control alive at a time. A wrapper that kept a setting, an underlying control or an event handler in common between instances would pass every check we have, yet would break any program that shows two viewers side by side. Extend the tests to cover two pairs of controls shown at once, each on its own form. They should confirm that each pair has its own underlying controls, keeps its own settings and raises its initialization event only to its own handler. Every existing check stays as it is.

The fixture holds one form, one AxVIZCore3D and one AxVIZCore2D, and its constructor docks the two controls, attaches the initialization handler, shows the form and pumps messages. Everything the tests learn about the hosted wrappers comes from that single pair. That is enough to show that a call passes through a wrapper, but it says nothing about which instance the call lands on.

The settings check makes the gap concrete. It expects 0x00FF8000 back from GetSelectedObjectColor and widths 5 and 7 back for measure items 2 and 3. Suppose the wrapper kept the colour in one place for the whole process. With a single 3D control the last value written is also the only value written, so 0x00FF8000 comes back and the assertion passes. The 2D widths differ by item, so they show that items are kept apart, but not that controls are.

The event check has the same blind spot. It expects a count of 1 and the 3D wrapper as the sender. If the wiring delivered one control's event to every attached handler, there would still be just one control raising it and one handler counting it, and the count would still be 1. Only a second live control can tell correct delivery from a broadcast.

So I want a second pair, shown on a form of its own while the first stays up. Putting two more controls on the existing form is possible, but the docking there is written for one Left and one Fill control, and a second Fill control would compete for the same remaining space. A separate form keeps the layout rule intact and is closer to how two viewer windows would probably be used.

The second pair needs the same docking, adding, showing and pumping as the first, and the order of those steps matters: the Fill control has to be added before the Left one, and the messages have to be pumped before anyone uses the controls. Copying the steps into each new test would invite the copies to drift. I move them into a static ShowOn that takes a form and the two controls, and the constructor calls it for the first pair. The remark about the Fill control goes with the lines it explains.

The handler is the one step that stays outside ShowOn. It belongs to the first 3D control and writes to this fixture's own fields, whereas the second control needs different counters. The constructor therefore attaches it first and then calls ShowOn. The handler now goes on before the controls are added to the form instead of just after, which should be harmless, because what counts is that it is in place before the form is shown. I say so in the comment, and the summary of ShowOn tells the next author to attach handlers before calling it.

The second form and its controls become fields next to the first ones, but the constructor does not show them. Showing both pairs for every test would be simpler still, yet it would create two extra ActiveX controls for checks that do not need them, and it would change the conditions under which the existing checks run. With the pair left unshown, a test that wants it makes one ShowOn call, and a test about its event can attach a handler beforehand.

Cleanup needs some thought because of that choice. Disposing a form disposes the controls on it, but when a test never shows the second pair its controls have no form to do that for them. Dispose therefore disposes the two second controls directly and then their form. When they have been shown, disposing a child takes it off its parent first, so the form does not meet it again. The first form is still disposed before all of this, and the temp file is still deleted at the end.

The first new test checks that both forms are visible together, that the second pair is visible, and that GetOcx returns different objects for the two 3D controls and for the two 2D controls. This is the base for the other two: if both wrappers stood in front of the same underlying control, a mixed-up setting would be only a symptom. Having this stated separately makes such a failure easier to read.

The settings test writes to both pairs before it reads anything. The first 3D control gets 0x00FF8000 and the second 0x000080FF; measure item 2 gets width 5 on the first 2D control and 7 on the second. With separate state, all four values come back as written. With shared state the later write wins, so the first control would answer 0x000080FF and 7 where 0x00FF8000 and 5 are expected, and the test would fail. Reading each value straight after writing it would hide exactly this fault, so the order is deliberate. I use the same item number on both 2D controls for the same reason.

The event test attaches a second handler with its own count and sender, shows the second form, and expects 1 and the second wrapper there. It then checks that the first count is still 1 and the first sender is still the first wrapper. A broadcast would push the first count to 2 and replace its sender. A handler that was overwritten by the later one would behave differently again: the first event has already been delivered by then, so the first count would keep its 1, the sender checks on both sides would still hold, and this test would not catch it.

What I cannot settle from the code is whether the native controls themselves keep the selection colour and line widths per instance. They probably do, since these are set through a control object, but it has to be checked against the real controls. If it turns out otherwise, the failing assertion is useful in itself, because it tells us that two viewers cannot be configured independently. The existing assertions keep their values and their wording, so whatever they catch today they continue to catch.

@@ -1,7 +1,8 @@
 /*
  * Hosts the 3D and 2D ActiveX wrappers on a form and shows it, so each control is created through
  * AxHost before any test runs. The tests then check that settings, file opening and the
- * initialization event pass through the wrappers. xUnit builds a new instance for each test, so
+ * initialization event pass through the wrappers. Some tests also show a second pair on a form of
+ * its own and check that the two pairs do not mix. xUnit builds a new instance for each test, so
  * the constructor and Dispose wrap every test with a fresh form, a fresh temp file and a zeroed
  * event counter. The temp file exists but is empty. Tests use it as a path the controls can open,
  * and derive a missing path from it.
@@ -25,6 +26,13 @@
         private readonly AxVIZCore3D vizcore = new AxVIZCore3D();
         private readonly AxVIZCore2D vizcore2D = new AxVIZCore2D();
         /// <summary>
+        /// A second pair that the constructor leaves unshown. Tests that need two live pairs show
+        /// it with ShowOn.
+        /// </summary>
+        private readonly Form secondForm = new Form();
+        private readonly AxVIZCore3D second = new AxVIZCore3D();
+        private readonly AxVIZCore2D second2D = new AxVIZCore2D();
+        /// <summary>
         /// GetTempFileName creates a zero-byte file, so this path names an existing file until
         /// Dispose deletes it.
         /// </summary>
@@ -34,24 +42,38 @@
 
         public ControlHostTests()
         {
-            vizcore.Dock = DockStyle.Left;
-            vizcore2D.Dock = DockStyle.Fill;
+            // The handler is attached before ShowOn. The initialized event fires while the form is
+            // shown and pumped, so a handler attached later would leave the count at 0.
+            vizcore.OnInitializedVIZCore3D += (sender, e) => { initialized++; initializedSender = sender; };
+            ShowOn(form, vizcore, vizcore2D);
+        }
+
+        /// <summary>
+        /// Docks a 3D and a 2D control on a form and shows it. Handlers for the initialized event
+        /// have to be attached before the call.
+        /// </summary>
+        private static void ShowOn(Form target, AxVIZCore3D control3D, AxVIZCore2D control2D)
+        {
+            control3D.Dock = DockStyle.Left;
+            control2D.Dock = DockStyle.Fill;
             // The Fill control is added first so that docking lays it out after the Left one, and
             // it takes only the space that is left.
-            form.Controls.Add(vizcore2D);
-            form.Controls.Add(vizcore);
-            // The handler is attached before Show. The initialized event fires while the form is
-            // shown and pumped, so a handler attached later would leave the count at 0.
-            vizcore.OnInitializedVIZCore3D += (sender, e) => { initialized++; initializedSender = sender; };
-            form.Show();
-            // Runs the queued window messages so the controls finish creating before the
-            // constructor returns.
+            target.Controls.Add(control2D);
+            target.Controls.Add(control3D);
+            target.Show();
+            // Runs the queued window messages so the controls finish creating before the method
+            // returns.
             Application.DoEvents();
         }
 
         public void Dispose()
         {
             form.Dispose();
+            // Unless a test showed the second pair, its controls are on no form that would dispose
+            // them.
+            second.Dispose();
+            second2D.Dispose();
+            secondForm.Dispose();
             File.Delete(file);
         }
 
@@ -65,6 +87,17 @@
         }
 
         [Fact]
+        public void SecondForm_ShowsControlsOfItsOwn()
+        {
+            ShowOn(secondForm, second, second2D);
+
+            Assert.True(form.Visible && secondForm.Visible);
+            Assert.True(second.Visible && second2D.Visible);
+            Assert.NotSame(vizcore.GetOcx(), second.GetOcx());
+            Assert.NotSame(vizcore2D.GetOcx(), second2D.GetOcx());
+        }
+
+        [Fact]
         public void Setting_IsReadBackThroughTheWrapper()
         {
             vizcore.SetSelectedObjectColor(0x00FF8000);
@@ -74,6 +107,24 @@
             Assert.Equal(0x00FF8000u, vizcore.GetSelectedObjectColor());
             Assert.Equal(5, vizcore2D.GetMeasureItemLineWidth(2));
             Assert.Equal(7, vizcore2D.GetMeasureItemLineWidth(3));
+        }
+
+        [Fact]
+        public void Setting_StaysWithTheControlItWasSetOn()
+        {
+            ShowOn(secondForm, second, second2D);
+
+            // Both pairs are written before either is read, so shared state would show up as the
+            // second value coming back from the first control.
+            vizcore.SetSelectedObjectColor(0x00FF8000);
+            second.SetSelectedObjectColor(0x000080FF);
+            vizcore2D.SetMeasureItemLineWidth(2, 5);
+            second2D.SetMeasureItemLineWidth(2, 7);
+
+            Assert.Equal(0x00FF8000u, vizcore.GetSelectedObjectColor());
+            Assert.Equal(0x000080FFu, second.GetSelectedObjectColor());
+            Assert.Equal(5, vizcore2D.GetMeasureItemLineWidth(2));
+            Assert.Equal(7, second2D.GetMeasureItemLineWidth(2));
         }
 
         [Fact]
@@ -97,6 +148,21 @@
         }
 
         [Fact]
+        public void ControlEvent_ReachesOnlyTheHandlerOfItsOwnControl()
+        {
+            int secondInitialized = 0;
+            object secondSender = null;
+            second.OnInitializedVIZCore3D += (sender, e) => { secondInitialized++; secondSender = sender; };
+
+            ShowOn(secondForm, second, second2D);
+
+            Assert.Equal(1, secondInitialized);
+            Assert.Same(second, secondSender);
+            Assert.Equal(1, initialized);
+            Assert.Same(vizcore, initializedSender);
+        }
+
+        [Fact]
         public void Call_BeforeTheControlExists_Throws()
         {
             // This control is never added to a form or shown, so its ActiveX control is never
